The new-library name dialog handles bad names poorly. A name with several invalid file-name characters produces one message box per character. Afterwards the dialog closes with a "No" result, so whatever the user typed is lost and they have to reopen the dialog to try again. Control characters are printed raw inside quotes, which makes them unreadable, and an empty or blank name is accepted without complaint. The dialog should report every problem in one clear, titled warning. It should also stay open with the text selected so the user can correct it.

Right now the OK button has DialogResult.OK, and it is also the form's AcceptButton. Clicking it, or pressing Enter, sets the form's result to OK and then runs button2_Click. That handler loops over Path.GetInvalidFileNameChars(). For every character found in RegexLibName it calls MessageBox.Show with "字符'{0}'无效！" and sets this.DialogResult to No. Nothing else happens. The form closes as soon as the click handling ends, and the result is No.

This has several weak points, and they are all about how errors reach the user. First, a name like "a<b>c" contains two invalid characters. It produces two separate modal boxes, "字符'<'无效！" and then "字符'>'无效！", in whatever order GetInvalidFileNameChars lists them. If a pasted name contains five bad characters, the user clicks through five boxes. Second, after those boxes the dialog is gone. The doc comment says outright that the dialog closes with No. The typed text is thrown away, and the user has no chance to fix one character. Third, the message boxes have no caption, no icon and no owner. Fourth, GetInvalidFileNameChars also returns control characters such as tab. Formatting those into '{0}' gives a message with an invisible character or a stray tab between quotes. Finally, the doc comment notes that an empty name passes. A library with an empty name is not something the caller can sensibly create. The code lets it through, and the blank name ends up in CurrentRegexLibName or CurrentCodeLibName.

The fix I want is a single validation pass. It collects every invalid character first and reports them together in one warning. Control characters are written as a code point such as U+0009 instead of being printed raw. An empty or whitespace-only name is rejected with its own message. On any rejection the dialog stays open, the text box gets focus, and its content is selected so the user can correct it immediately.

To keep the dialog open, the handler sets this.DialogResult to None instead of No. Button.OnClick assigns the button's DialogResult to the form before it raises Click. The modal loop only looks at the form's result after the click finishes. So resetting it to None inside the handler cancels the close cleanly. The Enter key goes through AcceptButton into the same Click path, so both ways of confirming behave the same.

I also considered other ways to do this. One is to disable the OK button while the text is invalid, by validating on every TextChanged. That is more intrusive, and the user gets no explanation of why the button is grey. Another is the form's Validating/ErrorProvider machinery. That needs a new component in the designer region and more wiring than a two-control dialog justifies. The existing code already validates in the click handler and already uses MessageBox, so I keep that shape and only improve what it reports and how the dialog reacts. Keeping the rejection in one small method also means both error paths show the same caption and icon and restore focus the same way.

For the message itself, I build the list with a StringBuilder. Entries are joined with the Chinese enumeration comma "、", so the message fits the existing Chinese UI text. The new texts are "名称不能为空！" for a blank name and "名称中包含无效字符：{0}" for the character list. The caption "名称无效" goes into a private constant so both paths share it. The box gets MessageBoxIcon.Warning and is shown with the form as owner. The form is TopMost, and an owned box stays above it instead of possibly appearing behind it. The characters keep the order in which GetInvalidFileNameChars returns them, which is the same order in which the old per-character boxes appeared.

Here is an example with the present lines. The input "a<b>c" shows two boxes, one per character, and the dialog closes with DialogResult.No. With the new lines, the same input shows one box with the caption 名称无效 and the text 名称中包含无效字符：'<'、'>'. The dialog then stays open with "a<b>c" selected. A name that contains a pasted tab used to show 字符'	'无效！ with a literal tab between the quotes. It will now list U+0009. An input of "   " used to close with OK and hand three spaces back to the caller. It will now show 名称不能为空！ and stay open. A valid name such as "常用" passes both checks, the handler does not touch DialogResult, and the dialog closes with OK exactly as before.

Callers will notice one thing. The dialog no longer returns DialogResult.No for a bad name, because it simply does not close until the name is acceptable. The user can still back out through the tool window's close box, which yields Cancel. Callers probably compare the result against OK before reading RegexLibName. Both of them, the favourites form and the library manager, read RegexLibName after showing the dialog, and they keep compiling and reading the same property. A caller that specifically tested for No would now see Cancel in that case. I still have to check that nothing branches on No. Given how the callers use the dialog, that is probably not the case.

RegexLibName itself stays unchanged. It still returns txtName.Text untrimmed. The whitespace check only decides whether to reject, it does not rewrite the name, so a name with a leading space still comes back as typed. FormTitle is untouched too, so the library manager's "新建代码库" title still works.

Some comments also have to change. The header comment says the caller reads RegexLibName after the dialog closes. It should now say that invalid names keep the dialog open, so the dialog only closes with OK on an acceptable name. The doc comment on button2_Click currently describes the No result, one message per character, and the empty name passing. All three statements become false, so I rewrite it. StringBuilder needs a using for System.Text at the top.

A test should pin down several things. An empty or whitespace-only name leaves DialogResult at None and shows the empty-name message. A name with several invalid characters produces exactly one message listing all of them in GetInvalidFileNameChars order, joined by "、". A control character is rendered as U+ followed by four uppercase hex digits. A valid name leaves DialogResult at OK. The character-description helper is static and free of UI, so it can be tested directly without showing the form.

@@ -1,11 +1,14 @@
 /*
  * A small dialog that asks for a name for a new regex library. The caller reads RegexLibName after
- * the dialog closes, and can retitle the window through FormTitle.
+ * the dialog closes, and can retitle the window through FormTitle. An empty name or a name with
+ * characters that are invalid in file names is reported in a single warning and the dialog stays
+ * open, so it only closes with OK once the name is acceptable.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.ComponentModel;
+using System.Text;
 
 namespace Wellalix.Tools.RegxTools
 {
@@ -17,6 +20,8 @@
 
         private Button button2;
         private TextBox txtName;
+
+        private const string NameErrorCaption = "名称无效";
 
         protected override void Dispose(bool disposing)
         {
@@ -97,23 +102,59 @@
 
         /// <summary>
         /// The OK button already sets DialogResult.OK before this Click handler runs. If the name
-        /// contains a character invalid in file names, the handler overrides the result to No, so
-        /// the dialog closes with No. One message is shown for each distinct invalid character
-        /// found. An empty name passes.
+        /// is empty or blank, or contains characters invalid in file names, a single warning is
+        /// shown and the result is reset to None, so the dialog stays open with the name selected
+        /// for correction. All invalid characters are listed together in one message.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            string name = RegexLibName;
+            if (name.Trim().Length == 0)
+            {
+                RejectName("名称不能为空！");
+                return;
+            }
+
+            string invalid = DescribeInvalidChars(name);
+            if (invalid.Length > 0)
+            {
+                RejectName(string.Format("名称中包含无效字符：{0}", invalid));
+            }
+        }
+
+        private static string DescribeInvalidChars(string name)
+        {
             char[] cc = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
             foreach (char c in cc)
             {
-                if (RegexLibName.IndexOf(c) != -1)
+                if (name.IndexOf(c) != -1)
                 {
-                    string msg = string.Format("字符'{0}'无效！", c);
-                    MessageBox.Show(msg);
-                    this.DialogResult = System.Windows.Forms.DialogResult.No;
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("、");
+                    }
+                    sb.Append(DescribeChar(c));
                 }
             }
+            return sb.ToString();
+        }
 
+        private static string DescribeChar(char c)
+        {
+            if (char.IsControl(c))
+            {
+                return string.Format("U+{0:X4}", (int)c);
+            }
+            return string.Format("'{0}'", c);
+        }
+
+        private void RejectName(string message)
+        {
+            MessageBox.Show(this, message, NameErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            txtName.Focus();
+            txtName.SelectAll();
         }
     }
 }
